Tower effects on creeps only last a single physics frame. A slow halves the speed for the next frame and a block holds the creep for the next frame, so a tower has to call again every frame to keep an effect going. There is also no way to choose how strong a slow is, and no way to ask a creep whether it is already slowed or held. Creeps should accept a slow with a chosen strength and a block, each for a chosen number of frames. Existing one-frame calls must behave exactly as they do now.

Today the creep tracks its status effects with two booleans, `slowed` and `blocked`. `Slow()` and `Block()` only set them. `FixedUpdate` reads them once. If `blocked` is set, it clears the flag and returns before moving. Otherwise it adds the step, multiplied by 0.5 when `slowed` is set, and then clears `slowed`. So an effect covers exactly one frame. A freezing tower or a barricade that wants to hold a creep for a second must call in again on each fixed step, and it needs to find the creep again each time to do so. The factor is also fixed at one half, so a weaker frost or a near-stop is impossible.

My plan is to replace the booleans with frame counters, `slowFrames` and `blockFrames`, plus a `slowFactor` for the strength of the current slow. Two new overloads set them: `Slow(float factor, int frames)` and `Block(int frames)`. The old parameterless `Slow()` and `Block()` stay. They become `Slow(0.5f, 1)` and `Block(1)`, so any tower calling them every frame gets the same result as before. I am keeping the old names and meanings on purpose, because other code probably calls them already.

The overloads must decide what happens when effects overlap. For the block that is easy: a held creep stays held for the longer of the remaining frames and the new request, so `blockFrames` takes the maximum. For the slow there are two numbers. While a slow is active I keep the smaller factor, which is the stronger slow, and the larger frame count. When no slow is active, the new factor simply replaces the old one. This is a simplification. A weak long slow that lands on a strong short one ends up as a strong long slow. I think that is acceptable for a tower game, and it is cheap to explain in the doc comment. The alternative of keeping a list of effects with their own durations is far more machinery than this class needs.

The factor is clamped with `Mathf.Clamp01`. A factor above one would make a slow speed the creep up. A negative factor would walk it backwards through `progress`, which the `while (progress >= 1 ...)` loop never expects. Zero is allowed and means standing still while still counting as slowed. A frame count of zero or less is ignored, so a call like that changes nothing.

Inside `FixedUpdate`, the block branch now decrements `blockFrames` instead of clearing a flag, and returns as before. The movement line uses `slowFactor` instead of the literal 0.5 whenever `slowFrames > 0`. After the step, the counter drops by one, and when it reaches zero the factor goes back to 1. That reset would matter only if the next fresh slow were compared with a stale factor. In fact, the "no slow active" branch in `Slow` already ignores the stale value, so the reset is only tidiness.

The order of the checks keeps one quirk of the present code. When a creep is blocked, the method returns before the slow is touched. Today that means a `Slow()` made in the same frame as a `Block()` survives into the following frame. With counters, slow frames likewise do not run down while the creep is held, so a slow is never wasted on a frame in which the creep was not moving anyway. Pausing behaves the same way: the early return on `paused` sits above both counters, so no effect wears off while the game is paused.

I also want two queries, `IsSlowed()` and `IsBlocked()`. They sit with the other state getters and return whether the matching counter is above zero. A slowing tower can use them to skip creeps that are already slowed, and visuals can show a frost or stuck state. They expose no new state, only the counters read as booleans.

Now a worked example with speed 0.1 off the ice. Under the present code, `Slow()` gives one frame of 0.05 followed by frames of 0.1. Under the new lines, `Slow()` gives exactly the same. `Slow(0.25f, 3)` instead gives three frames of 0.025 each and then 0.1 again, so the creep covers 0.075 in three frames instead of 0.3. On ice the base step doubles first, as today, and the factor then applies on top: 0.2 times 0.25 gives 0.05.

A second example covers overlap. Suppose `Slow(0.5f, 10)` is active with 4 frames left and `Slow(0.8f, 6)` arrives. The factor stays 0.5 and the frames become 6. Then `Block(2)` arrives with `Block(5)` in the same frame. The creep stands for 5 frames and only afterwards walks its 6 slowed frames.

Callers see no change in existing behaviour. `Init` and `Damage` are untouched, and the field rename is private. The class summary mentions speed changes on ice and tar, so I am adding a sentence there saying that towers can slow or hold the creep for a number of frames. I am leaving the doc comments on the two old methods as they are, since they still describe them correctly.

Tests should pin down several things. `Slow()` must still affect exactly one frame. `Slow(f, n)` must apply `f` for `n` moving frames and then return to full speed. A stronger slow must win over a weaker one, and the longer count must win. Block frames must hold the creep and must not consume slow frames. Paused frames must not count down. Out-of-range factors must be clamped, and frames of zero or less must be ignored. The existing test that compares `GetCurrentNodeIndex()` before and after ticks can cover the positions.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// An enemy walking its lane point by point, at the speed its kind has in the settings (twice as
-/// fast on ice, half as fast in tar, out of sight in a tunnel). It costs lives at the lane's end and gives its gold
-/// when killed.
+/// fast on ice, half as fast in tar, out of sight in a tunnel). Towers can slow it or hold it still for a number of
+/// frames. It costs lives at the lane's end and gives its gold when killed.
 /// </summary>
 public class Creep : MonoBehaviour
 {
@@ -23,8 +23,10 @@
 	private int lives;
 	private bool dead;
 	private bool paused;
-	private bool slowed;
-	private bool blocked;
+	// Frames left of the current slow and hold; the slow walks at slowFactor of the speed.
+	private int slowFrames;
+	private float slowFactor = 1f;
+	private int blockFrames;
 
 	public void Init(StageBase s, string enemy, Vector2[] path, int[] tunnelRow, int[] iceRow)
 	{
@@ -46,13 +48,18 @@
 	void FixedUpdate()
 	{
 		if (paused || dead || lane == null) return;
-		if (blocked)
+		// A held creep does not move, and its slow frames wait until it walks again.
+		if (blockFrames > 0)
 		{
-			blocked = false;
+			blockFrames--;
 			return;
 		}
-		progress += (InStretch(ice, node) ? speed * 2 : speed) * (slowed ? 0.5f : 1f);
-		slowed = false;
+		progress += (InStretch(ice, node) ? speed * 2 : speed) * (slowFrames > 0 ? slowFactor : 1f);
+		if (slowFrames > 0)
+		{
+			slowFrames--;
+			if (slowFrames == 0) slowFactor = 1f;
+		}
 		while (progress >= 1 && node < lane.Length - 1)
 		{
 			progress -= 1;
@@ -80,6 +87,8 @@
 	public int GetCurrentNodeIndex() { return node; }
 	public int GetHealth() { return health; }
 	public bool IsDead() { return dead; }
+	public bool IsSlowed() { return slowFrames > 0; }
+	public bool IsBlocked() { return blockFrames > 0; }
 
 	/// <summary>Alive and in sight: not in a tunnel.</summary>
 	public bool IsActive() { return !dead && !InStretch(tunnel, node); }
@@ -100,10 +109,29 @@
 	public void ShowTeslaHit() { Debug.Log("creep: " + kind + " tesla hit"); }
 
 	/// <summary>Walks at half speed in the next frame.</summary>
-	public void Slow() { slowed = true; }
+	public void Slow() { Slow(0.5f, 1); }
+
+	/// <summary>
+	/// Walks at the given fraction (0 to 1) of its speed for the given number of frames. While a slow
+	/// is on, the stronger factor and the longer duration are kept.
+	/// </summary>
+	public void Slow(float factor, int frames)
+	{
+		if (frames <= 0) return;
+		factor = Mathf.Clamp01(factor);
+		slowFactor = slowFrames > 0 ? Mathf.Min(slowFactor, factor) : factor;
+		slowFrames = Mathf.Max(slowFrames, frames);
+	}
 
 	/// <summary>Stands still in the next frame.</summary>
-	public void Block() { blocked = true; }
+	public void Block() { Block(1); }
+
+	/// <summary>Stands still for the given number of frames; a longer hold already on is kept.</summary>
+	public void Block(int frames)
+	{
+		if (frames <= 0) return;
+		blockFrames = Mathf.Max(blockFrames, frames);
+	}
 
 	public void Pause() { paused = true; }
 	public void Unpause() { paused = false; }
